AlmostEqual cannot compare values that repeat, such as angles. An angle just below 360 and an angle of 0 mean nearly the same direction, yet the instruction sees two numbers 360 apart, and rule authors have to normalise both sides by hand.

Let AlmostEqual take an optional fifth operand, the period, after the absolute tolerance. With a period above zero, values that differ by about a whole number of periods count as equal, whichever is written first, and the relative tolerance is measured against the period. Zero means the ordinary comparison. A negative, infinite or NaN period is reported as an error. Calls with two to four operands behave as before.

Today the instruction accepts left, right, a relative tolerance and an absolute tolerance, and Execute hands exactly those four numbers to FloatComparer.A. Nothing in that call says that the values live on a cycle. MaxParameterCount is 4, so a fifth operand pushes the running count past the limit and IncrementParameterCount refuses it. A rule that compares headings or rotation angles therefore has no way to express the wrap at the end of the range, and a wider tolerance is no substitute, because it would also accept directions that really differ.

The position of the new operand follows from how the instruction is already built. Optional operands are purely positional, so the only compatible place for another one is after the absolute tolerance. The price is that an author who wants a period must also write both tolerances, which can simply be 1E-09 and 1E-12, the values used when they are omitted. Giving the third or fourth operand a different meaning in some cases would be shorter to write but would change what existing rules mean, so I rule that out.

Raising the limit to 5 has a consequence inside Execute. The absolute tolerance is popped under the test parameterCount == MaxParameterCount, which works only because the limit happens to be the position of that operand. With the limit at 5, that test has to guard the period instead, and the absolute tolerance needs parameterCount >= 4. The period is pushed last, so it sits on top and has to come off first; otherwise it would be read as the absolute tolerance and everything beneath it would shift by one. The stack effect rule of 1 minus the count gives -4 for five operands, which matches four pops with the result written into left's slot.

For the comparison itself, my first thought is to move right by whole periods until it is nearest to left and then pass the pair on. That makes the answer depend on the order of the operands. With left just under 360 and right at 0, the pair becomes two numbers near 360 and the relative tolerance has something to work with; with the two swapped, the pair sits around zero, where a relative tolerance is worth almost nothing. I prefer to reduce the difference to its distance from the nearest multiple of the period and to pass period and period - distance to FloatComparer.A. The distance is the same in either order, and the relative tolerance gets a steady scale, the period. Subtracting rather than adding also keeps the second number between half the period and the period, so it cannot overflow.

Math.IEEERemainder is the right primitive for the distance, since it rounds to the nearest multiple and so returns something between minus half and plus half a period. The % operator truncates and would leave a remainder close to 360 for exactly the case I care about. I still go through FloatComparer.A instead of writing a tolerance test here, so both forms keep one definition of how the two tolerances combine. I have not confirmed its formula; it probably scales the relative tolerance by the larger magnitude, and that is worth checking.

Take left 359.9999999999 and right 0 with tolerances 1E-09 and 1E-12. With four operands FloatComparer.A receives 359.9999999999 and 0, so the result is presumably 0.0, and adding 360 as a fifth operand is rejected while parsing. Under the new code the fifth operand is accepted, the distance is about 1E-10, and the comparer receives 360 and about 359.9999999999, which should give 1.0. For left 10 and right 350 with the same period the distance is 20, the comparer receives 360 and 340, and the result should stay 0.0.

A period of zero needs a meaning, and the direct comparison is the useful one: it lets a rule compute the period and switch wrapping off. NaN, infinity and negative numbers are mistakes, so they go to errorReporter in the same way as a bad absolute tolerance. I do not know whether ReportError returns, so the period is set back to zero afterwards and an infinite one never reaches the remainder. The message is a constant in this class, because I know of no existing resource text about a period; it can move to ResourceStrings if it needs translating. The text behind ResourceStrings.nE() should also be checked in case it states a maximum of four.

Infinite operands deserve a word. With a period, the difference of two infinities of the same sign is NaN, so the distance is NaN as well and the comparer probably answers false. I think that is fair, as infinity has no position on a cycle. Without a period, the comparer receives the same left, right and tolerances as before, so nothing changes for that form.

Tests should pin the wrap case in both operand orders, values several periods apart such as 90 and 810, the pair 10 and 350 staying unequal, and a zero period matching the four-operand result. They should also cover the three kinds of invalid period, a stack effect of -4 with five operands, and refusal of a sixth. A four-operand case with a distinctive absolute tolerance is worth having too, because the condition guarding that pop is the one existing line that could quietly go wrong.

@@ -1,11 +1,13 @@
 /*
- * Implements the AlmostEqual math instruction, which takes two to four operands: left, right, then
- * an optional relative tolerance and an optional absolute tolerance. While parsing,
- * IncrementParameterCount is called once per operand and widens the stack effect to match. Execute
- * pops any tolerances from the top of the stack first, then right, and writes 1.0 or 0.0 into
- * left's slot. The result comes from FloatComparer.A, which receives both values and both
- * tolerances.
+ * Implements the AlmostEqual math instruction, which takes two to five operands: left, right, then
+ * an optional relative tolerance, an optional absolute tolerance and an optional period. While
+ * parsing, IncrementParameterCount is called once per operand and widens the stack effect to match.
+ * Execute pops any optional operands from the top of the stack first, then right, and writes 1.0
+ * or 0.0 into left's slot. The result comes from FloatComparer.A, which receives both tolerances
+ * and either both values or, with a period above zero, the period and the period less the wrapped
+ * distance between the values.
  */
+using System;
 using AddInContexts;
 using App.Bindings;
 using App.Facility;
@@ -25,7 +27,10 @@
     internal class AlmostEqualOperator : FunctionNode {
         // Once the running operand count passes this limit, IncrementParameterCount returns an
         // error message instead of null.
-        private const int MaxParameterCount = 4;
+        private const int MaxParameterCount = 5;
+
+        // Reported for a period that is NaN, infinite or negative.
+        private const string InvalidPeriodMessage = "AlmostEqual: the period must be zero or a positive finite number, but it is {0}.";
 
         public AlmostEqualOperator(int level) : base(level) {
             requiredParameterCount = 2;
@@ -33,7 +38,8 @@
         }
 
         // Returns null to accept the operand. requiredParameterCount rises with the count, and the
-        // stack effect stays at 1 minus that count: three operands give -2 and four give -3.
+        // stack effect stays at 1 minus that count: three operands give -2, four give -3 and five
+        // give -4.
         public override string IncrementParameterCount() {
             parameterCount++;
             if (parameterCount > MaxParameterCount) {
@@ -51,9 +57,19 @@
             // only the relative tolerance is replaced.
             double relativeTolerance = 1E-09;
             double absoluteTolerance = 1E-12;
-            // Operands are pushed in written order, so an absolute tolerance, if given, is on top
-            // and must be popped before the relative tolerance.
+            // A period of zero, given or by default, compares the two values directly.
+            double period = 0d;
+            // Operands are pushed in written order, so the last one given is on top: the period is
+            // popped before the absolute tolerance, and that before the relative tolerance.
             if (parameterCount == MaxParameterCount) {
+                period = valueStack[--stackIndex].GetNumber();
+                if (double.IsNaN(period) || double.IsInfinity(period) || period < 0d) {
+                    errorReporter.ReportError(string.Format(InvalidPeriodMessage, (object)period), tokenRunSpace, objectRunSpace, reportingRunSpace);
+                    // If the reporter returns, fall back to the direct comparison.
+                    period = 0d;
+                }
+            }
+            if (parameterCount >= 4) {
                 absoluteTolerance = valueStack[--stackIndex].GetNumber();
                 if (double.IsNaN(absoluteTolerance) || absoluteTolerance < 0d) {
                     errorReporter.ReportError(string.Format(ResourceStrings.lj(), (object)absoluteTolerance), tokenRunSpace, objectRunSpace, reportingRunSpace);
@@ -69,8 +85,19 @@
             }
             double right = valueStack[--stackIndex].GetNumber();
             double left = valueStack[stackIndex - 1].GetNumber();
-            valueStack[stackIndex - 1] = (ExpressionValue)(FloatComparer.A(left, right, relativeTolerance, absoluteTolerance) ? 1.0 : 0.0);
+            valueStack[stackIndex - 1] = (ExpressionValue)(AreAlmostEqual(left, right, relativeTolerance, absoluteTolerance, period) ? 1.0 : 0.0);
             return Handle.Zero;
+        }
+
+        // With a period above zero, left and right are positions on a cycle of that length. Their
+        // distance to the nearest whole number of periods is taken off the period itself, so the
+        // relative tolerance scales with the period and the order of the operands does not matter.
+        private static bool AreAlmostEqual(double left, double right, double relativeTolerance, double absoluteTolerance, double period) {
+            if (period > 0d) {
+                double distance = Math.Abs(Math.IEEERemainder(left - right, period));
+                return FloatComparer.A(period, period - distance, relativeTolerance, absoluteTolerance);
+            }
+            return FloatComparer.A(left, right, relativeTolerance, absoluteTolerance);
         }
 
         public override DisplayMode Classification {
